Steering does not follow the touch for every position. When the touch maps to a world x or y of exactly 0, the part gets no new target and the marker disappears, although the finger is in the play area. When the target coincides with the part, the computed movement is not a number. While control is reversed, the marker is mirrored through the screen center but the target through the world origin, so they disagree whenever the camera is off the origin. Every accepted touch should steer toward the point the marker shows, with valid movement.

The three symptoms share a root: the steering code treats some perfectly ordinary positions as special. The control vector does double duty. It holds the world-space target of the touch, and it also says whether there is a target at all, because the release branch in Update resets it to (0, 0), and both FixedUpdate and OnGUI test its coordinates against 0 before they do anything with it.

That test is stricter than it needs to be even for its own purpose. It reads control.x != 0 && control.y != 0, so a single zero coordinate is enough to discard the target. It is not only the origin that is dead but both world axes in full. A finger held exactly on the vertical center line of a centered camera gives x equal to 0, whatever its height, and then nothing is queued and the marker is not drawn.

A concrete case: take a 1600 by 900 pixel screen, a view 16 units wide and 9 high, and a camera at the origin. A touch at pixel (800, 675) maps to 800/1600*16-8, which is 0, and 675/900*9-4.5, which is 2.25. The target (0, 2.25) is a sensible place to move to, yet today FixedUpdate refuses it and OnGUI skips its whole marker block. Once presence is separated from position, the same touch queues (0, 2.25) and the marker appears.

The class already has a private boolean called controlling that starts out false, and its name fits the missing piece of state. I let it become true where Update accepts a touch and computes control, and false where Update sees that the touch has ended. Those are the same moments at which control gets a position and gets zeroed today, so a touch that begins in a side margin and is never accepted still steers nothing.

I consider loosening the check to an "or", so that only the exact origin would count as no target. That shrinks the hole but leaves the middle of the field as a dead spot, and it is probably where play often passes. A NaN or infinite sentinel would work too, but every reader of control would then have to know about it. A plain flag is easier to read and leaves all coordinates usable.

With the flag in place there is no reason to reset control on release. Its old value simply stays behind, unused, until the next accepted touch overwrites it. Both consumers look at controlling first, so the leftover position cannot leak into the queue or onto the screen through them. The comment on the release branch describes the zero convention, so it has to change along with the code, and so does the remark in FixedUpdate about coordinates of exactly 0.

Opening up the axes makes the second problem easier to reach. CalculateMovement divides the offset between the part and the target by their distance, and its own comment admits that a target on the part gives a distance of 0 and NaN components. If the part stands at the origin and the finger rests on the exact center, the zero check happens to hide that case today. Removing the check without handling the division would turn a silent no-op into a NaN, so the two belong together.

The NaN already exists elsewhere, though. With the part at (1.5, 2) and a target of (1.5, 2), the present lines compute 0/0 on both axes, and rounding keeps the NaN. The result is probably applied as a force to the part's body, where a NaN can do lasting harm. The new lines return a zero vector for that point instead. A part that has already arrived needs no push toward where it is, so zero is also the natural answer, not merely a safe one.

I compare the distance with exactly 0 and do not introduce a tolerance. Any distance above zero still has a direction, and a dead zone around the target would change how the part behaves near the finger, which nobody asks for. The comparison also covers offsets so tiny that their squares underflow to 0. For ordinary targets the result stays the same: a part at (0, 0) and a target at (3, 4) still give a distance of 5 and a movement of (30, 40), as the comment says.

The third problem lies in the reversed control. CalculateControl mirrors the pixel position through the screen center and stores it in touch, which is what the marker uses, but it returns the world position of the unmirrored pixel. Update then negates that world position. Negation is a mirror through the world origin, so the two mirrors agree only while the camera sits exactly there. The mapping adds the camera's position, which suggests the code does not want to rely on that.

With the same screen and view but the camera at (2, 0), a touch at pixel (1200, 675) maps to (6, 2.25). Under reversal the present code steers toward (-6, -2.25). The marker, however, is drawn at pixel (400, 225), and that pixel shows the world point (-2, -2.25). The part is thus sent four units to the left of the marker, twice the camera's x. With the new lines the mirrored pixel itself is mapped, and the target becomes (-2, -2.25), right under the marker.

So I do the mirroring once, in pixels, after the clamping and before the conversion, and let both the marker and the target come from that single point. Clamping first keeps the margins as they are, since the horizontal margins are equal on both sides and the mirrored point lands between them again. I move the conversion into a small private method so that it visibly takes only the final point. The alternative, negating around the camera position in Update, would give matching numbers but keep two mirrors that have to be held in step.

Dropping the negation from Update has one more benefit. It runs on every frame while control is reversed, whether or not control was recalculated in that frame. If a touch is held but the client stops being the game server, neither branch refreshes control, and the old target flips back and forth each frame. Once the mirroring happens only as part of calculating the target, an untouched target stays put. With a camera at the origin, reversed steering lands where it does now, apart from float rounding.

A test should pin down a touch on each axis and on the exact center, checking that the target is queued and the marker drawn, and that release stops both. It should check that a target on the part yields (0, 0), that (3, 4) from the origin still yields (30, 40), and that with the camera off the origin the reversed target equals the world point under the marker. The computer opponent reads only controllablePart, head and body from this component, and none of those change.

@@ -42,6 +42,10 @@
     public float touchDeltaTime = 1;
     private Texture2D touchTexture;
     private Texture2D touchGuidingLineTexture;
+	/// <summary>
+	/// True from the moment a touch is accepted until it ends. Only then do control and touch hold a
+	/// current position; every coordinate, 0 included, is a valid target.
+	/// </summary>
 	private bool controlling = false;
 	/// <summary>
 	/// Once a touch begins inside the play area it keeps steering even when the finger moves into
@@ -100,6 +104,7 @@
         {
             if(IsInsideGamePlayArea() || touchStartInside) {
                 control = CalculateControl();
+                controlling = true;
                 this.touchDeltaTime = 0;
 
                 // Player.controlled is false only on the first frame of a touch, so this records
@@ -113,18 +118,14 @@
             }
         }
 
-        // A zero control also hides the marker and stops FixedUpdate from queueing points.
+        // Clearing controlling also hides the marker and stops FixedUpdate from queueing points;
+        // control keeps its last value, which nothing uses until the next accepted touch.
         if(!hasTouch && IsPlayerOfClient() && GameController.Instance.IsGameServer()) {
-			control = new Vector2(0, 0);
+			controlling = false;
 			GameController.Instance.Player.controlled = false;
 			touchStartInside = false;
 		}
 
-        if (switched) {
-            // Negating the world-space target mirrors it through the world origin.
-            control = -control;
-        }
-
         switchedDelta += Time.deltaTime;
         if(switched && switchedDelta > 10) {
             UnsetSwitchedControl();
@@ -132,16 +133,20 @@
     }
 
     private Vector2 CalculateMovement(Vector2 control) {
-        float x = control.x;
-        float y = control.y;
-
-        float mag = Mathf.Sqrt((controllablePart.transform.position.x-x)*(controllablePart.transform.position.x-x)+(controllablePart.transform.position.y-y)*(controllablePart.transform.position.y-y));
-        float xdelta = -(controllablePart.transform.position.x-x)/mag;
-        float ydelta = -(controllablePart.transform.position.y-y)/mag;
+        Vector2 offset = control - (Vector2)controllablePart.transform.position;
+        float mag = offset.magnitude;
+
+        // A target on the part has no direction, and dividing by the zero distance would give a
+        // NaN force. The part is already there, so that point does not push it.
+        if(mag == 0) {
+            return Vector2.zero;
+        }
+
+        float xdelta = offset.x/mag;
+        float ydelta = offset.y/mag;
 
         // Unit direction from the part to the target times speed, rounded to one decimal; part (0,
-        // 0), target (3, 4) gives mag 5 and (30, 40). A target on the part gives mag 0 and NaN
-        // components.
+        // 0), target (3, 4) gives mag 5 and (30, 40).
         return new Vector2( (float)System.Math.Round(speed.x * xdelta, 1), (float)System.Math.Round(speed.y * ydelta, 1));
     }
 
@@ -156,16 +161,25 @@
         y = Mathf.Max (0, y);
         y = Mathf.Min (Screen.height, y);
 
-        // Pixel to world mapping; x at half the pixel width gives the camera's x.
-        float xc = x/cam.pixelWidth*ortographicWidth-ortographicWidth/2+cam.transform.position.x;
-        float yc = y/cam.pixelHeight*ortographicHeight-ortographicHeight/2+cam.transform.position.y;
-
         if(switched) {
-            // Mirrors the drawn marker through the screen center.
-            touch = new Vector2(Screen.width - x, Screen.height - y);
-        }else {
-            touch = new Vector2(x, y);
-        }
+            // Mirrored through the screen center before the mapping to world space, so the target
+            // is the point under the drawn marker wherever the camera stands.
+            x = Screen.width - x;
+            y = Screen.height - y;
+        }
+
+        touch = new Vector2(x, y);
+
+        return ScreenToWorld(touch);
+    }
+
+    /// <summary>
+    /// Maps a pixel position, with y counted from the bottom, to the world point the camera shows
+    /// there; x at half the pixel width gives the camera's x.
+    /// </summary>
+    private Vector2 ScreenToWorld(Vector2 point) {
+        float xc = point.x/cam.pixelWidth*ortographicWidth-ortographicWidth/2+cam.transform.position.x;
+        float yc = point.y/cam.pixelHeight*ortographicHeight-ortographicHeight/2+cam.transform.position.y;
 
         return new Vector2( xc, yc);
     }
@@ -174,8 +188,9 @@
     {
         if (GameController.Instance.IsGameServer() && IsPlayerOfClient() && GameController.Instance.Player.ControlEnabled)
         {
-            // A target with either coordinate exactly 0 is not queued.
-            if(Input.GetMouseButton(0) && control.x != 0 && control.y != 0) {
+            // Only an accepted touch is queued; its target may lie anywhere, also on a world axis
+            // or on the part itself.
+            if(Input.GetMouseButton(0) && controlling) {
                 movementPoints.Enqueue(new TimeQueuePositionItem(Time.time, control));
             }
 
@@ -204,7 +219,7 @@
 
     public void OnGUI(){
 
-        if(IsPlayerOfClient() && control.x != 0 && control.y != 0) {
+        if(IsPlayerOfClient() && controlling) {
             // Fades from 0.75 to 0 within 0.375 s after the last accepted touch.
             float alpha = Mathf.Max(0.75f - touchDeltaTime*2, 0);
             GUI.color = new Color(1,1,1,alpha);
